The layer change set is sized by how many identifiers the container lists, not by how many new layers match. A listed identifier that is repeated or has no pending layer leaves null entries at the end, and a layer pending twice can fail with an index error. The change set should hold exactly the matching new layers, in their existing order, so consumers can walk it safely.

The layer change set is meant to be a selection from NewLayers: every new layer whose identifier is listed, in NewLayers order. The selection test itself is sound, because it puts the listed identifiers in a hash set and asks for each new layer whether its identifier is there. The trouble is where the matches go. The result array takes its length from layersIdentifiers, while the counter i advances once per matching new layer. Those two numbers are sure to agree when every listed identifier is distinct and matches exactly one new layer, but nothing in this code makes sure of that.

When there are fewer matches than listed identifiers, the tail of the array is never written. With pending layers A and B and a listed set of A and D, the present lines allocate two slots, fill the first with A, and publish [A, null]. Listing A twice gives the same [A, null], since the hash set collapses the repeat but the length does not. In the other direction, pending layers A, A with only A listed allocate one slot, and the second match writes to index 1, which throws IndexOutOfRangeException. Whether the container ever produces such lists still has to be checked, but a null element is a poor thing to hand on: whoever reads the array probably touches each entry's manifest or identifier and would fail far from the cause.

I want the result to grow with the matches, so I collect them in a list and convert it at the end, the way a list fits any selection of unknown size. Trimming the array after the loop would remove the nulls but still overflow on repeated pending layers. Walking the listed identifiers instead and looking up each layer would change the order from NewLayers order to listing order, which the summary comment rules out with its example. Throwing on an unmatched identifier would turn a tolerable mismatch into a failed download, and the comment already describes the result as the new layers that are listed, so leaving out an identifier with no layer is consistent with it.

I also move the selection into its own small method that returns the array. The calling method then only deals with whether there is a change set at all, and the rule about what the result contains has one place to be stated. The existing summary gains a sentence saying that an identifier without a new layer adds nothing.

For well-matched input nothing changes: pending A, B, C with C and A listed still gives [A, C]. The property stays an array, so the download factory's callers need no adjustment. Tests should pin that ordinary case with its order, then A and D listed against pending A and B giving [A], a repeated listed identifier giving a single entry, pending A, A with A listed giving both, and a listing that matches nothing giving an empty array.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Starts with an empty array, which stays in place if the container reports no layer
         /// change set. Otherwise it keeps the new layers whose identifiers are listed, in NewLayers
-        /// order. Example: pending layers A, B, C with change set {C, A} gives [A, C].
+        /// order. Example: pending layers A, B, C with change set {C, A} gives [A, C]. A listed
+        /// identifier without a new layer adds nothing: change set {A, D} gives [A].
         /// </summary>
         private void GetLayerChangeSet()
         {
@@ -68,17 +69,26 @@
                 return;
             }
 
+            ChangeSetLayers = PickNewLayers(layersIdentifiers);
+        }
+
+        /// <summary>
+        /// Returns the new layers whose identifiers are listed, in NewLayers order. The length
+        /// follows the matching layers and not the listed identifiers, which may repeat or have no
+        /// new layer, so the result never contains null entries for them.
+        /// </summary>
+        private IImageIngredients[] PickNewLayers(ImageIdentifier[] layersIdentifiers)
+        {
             var newLayersVersionsHash = new HashSet<ImageIdentifier>(layersIdentifiers);
-            var newLayers = new IImageIngredients[layersIdentifiers.Length];
-            int i = 0;
+            var pickedLayers = new List<IImageIngredients>();
             foreach(IImageIngredients newIngredients in NewLayers)
             {
                 if(newLayersVersionsHash.Contains(newIngredients.Identifier))
                 {
-                    newLayers[i++] = newIngredients;
+                    pickedLayers.Add(newIngredients);
                 }
             }
-            ChangeSetLayers = newLayers;
+            return pickedLayers.ToArray();
         }
 
         private void GetBiChangeSet()
